The bed trigger that ends a level can start its level-ending sequence several times at once. Every time a Player-tagged collider enters, another copy begins, even if one is already playing. A character with more than one tagged collider, or a player who steps out and back in during the fade, gets a doubled fade, a doubled level-complete call and doubled waits. While a sequence is running, further entries should be ignored. Once it has finished, entering again should still work as it does today. Both endings should also share one closing step rather than two copies that can drift apart.

Right now OnTriggerEnter checks only the tag of the entering object and then starts animlDrop. The comment there already says what follows: each entry by a Player-tagged object starts a new coroutine. Nothing records that a sequence is under way. A second entry 0.2 seconds after the first, whether from another collider on the same character or from the player stepping back in, starts a second copy that runs alongside the first. On level 1 both copies call gm.screenfadeout, both wait a second, both switch on the cage animal and both call gm.levelcomplete. On levels 3 and 7 both copies move the player, fade, possibly play the eating animation twice, and call gm.levelcomplete twice. The timings overlap, so the second fade and the second completion land while the first are still on screen.

Only one sequence should run at a time. A private isDropping field on the component does this. animlDrop sets it as its first statement and clears it as its last, and OnTriggerEnter returns early for a Player-tagged entry while it is set. StartCoroutine runs the iterator up to its first yield synchronously, so the flag is already true before OnTriggerEnter returns. Another entry in the same physics step therefore sees it. I check the tag before the flag so the comment can sit where the decision is made. The order makes no difference to the outcome.

I considered a permanent one-shot flag that never clears. The file suggests the same trigger serves several levels: the level 1 branch uses child 0, the level 3 and 7 branch uses child 1, and the branch is picked from gm.Lvl at run time. A flag that never clears would probably leave the bed dead on level 3 after it had served level 1. Clearing the flag when the sequence ends keeps today's behaviour for a later entry and only removes the overlap. Remembering the last level that ran has the same problem for a player who retries a level, so I leave that out too.

Coroutines stop without reaching their end when the GameObject is disabled. The closing step hides gm.bedromcube, and if the trigger probably lives under that cube, the object is switched off before the final `isDropping = false` runs. Without a fix the flag would stay true and the bed would ignore the player once re-enabled. An OnDisable that clears the flag covers that case and any other outside deactivation in the middle of a sequence. Start only hides the cage and does not run again on re-enable, so nothing else needs resetting there.

The two branches end with the same three statements: gm.levelcomplete, a half-second wait, and hiding gm.bedromcube. I move them into one finishDrop coroutine, and each branch waits on it with `yield return StartCoroutine(finishDrop())`. The order inside each branch stays the same. On level 1, levelcomplete still follows the isHandIK reset, and on levels 3 and 7 it still follows the two-second wait. The outer coroutine waits for the nested one to finish, so the flag is cleared only after the cube is hidden.

I keep the two separate `if` tests on gm.Lvl rather than turning the second into an else or picking the branch once up front. gm.levelcomplete probably does not change gm.Lvl, but the present code re-reads gm.Lvl after the level 1 branch has finished, and I do not want to change that. The unconditional rotation at the top of animlDrop also stays. A Player entry on a level other than 1, 3 or 7 still rotates the player to the bedroom cube's rotation and does nothing else. The flag is set and cleared around it without a yield in between, so such entries are never blocked.

Here is the main case. On level 1, the player's body collider and a second Player-tagged collider enter at nearly the same moment. Today that gives two coroutines: child 0 is hidden twice, the screen fades twice, gm.AnimalInappONCagehouse[gameplay.count] is switched on twice after one second, and gm.levelcomplete runs twice. With the flag, the second entry returns at once, so there is one fade, one levelcomplete and one hiding of the cube. On level 3 the sequence holds the flag for 1 + 2 + 0.5 = 3.5 seconds. An entry at 2 seconds is ignored. An entry after the cube is hidden runs the sequence again, as it does today.

The header comment still holds: both branches still hide the bedroom cube, now through the shared step. I add a sentence there saying entries are ignored while the sequence runs. I rewrite the comment in OnTriggerEnter because "entering more than once runs the sequence again" is now only true after the sequence has ended. The public fields gm and roomCage, and the class name, stay as they are, so setup code that adds the component and assigns those fields keeps working.

A test should pin down three things. Two Player entries in quick succession produce exactly one gm.levelcomplete call and one fade. An entry after the sequence completes starts it again. Disabling the object mid-sequence and enabling it again leaves the trigger responsive. It should also check that level 1 still ends with the room cage and the current animal active and the bedroom cube hidden, and that a non-Player entry never starts anything.

@@ -3,7 +3,7 @@
  * the GameManager. On level 1 it hides the first child, fades, shows the room cage with the
  * current animal, and completes the level. On levels 3 and 7 it hides the second child, moves the
  * player to the pose of the level's first child, fades, and completes the level. Both branches
- * then hide the bedroom cube.
+ * then hide the bedroom cube. While the sequence is running, further trigger entries are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public GameManager gm;
     public GameObject roomCage;
+    // Set while animlDrop runs, so a second trigger entry cannot start an overlapping copy.
+    private bool isDropping;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,17 +27,29 @@
     {
        
     }
+    private void OnDisable()
+    {
+        // Disabling the object stops animlDrop before it reaches its end, so clear the flag here
+        // or the trigger would ignore the player for good once it is enabled again.
+        isDropping = false;
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            // Each entry by a Player-tagged object starts a new coroutine, so entering more than
-            // once runs the sequence again.
+            // Entries while the sequence is still running, for example from a second
+            // Player-tagged collider, are ignored. Once it has finished, entering again runs the
+            // sequence again.
+            if (isDropping)
+            {
+                return;
+            }
             StartCoroutine(animlDrop());
         }
     }
     IEnumerator animlDrop()
     {
+        isDropping = true;
         gm.playerchar.transform.rotation = gm.bedromcube.transform.rotation;
         if (gm.Lvl == 1)
         {
@@ -52,9 +66,7 @@
             gm.Joystick.SetActive(false);
             gm.cageInHand.SetActive(false);
             gm.playerchar.GetComponent<UseIK>().isHandIK = false;
-            gm.levelcomplete();
-            yield return new WaitForSeconds(0.5f);
-            gm.bedromcube.SetActive(false);
+            yield return StartCoroutine(finishDrop());
 
         }
 
@@ -76,11 +88,15 @@
             }
            
             yield return new WaitForSeconds(2f);
-            gm.levelcomplete();
-            yield return new WaitForSeconds(0.5f);
-            gm.bedromcube.SetActive(false);
+            yield return StartCoroutine(finishDrop());
         }
-      
-
+        isDropping = false;
+    }
+    // Shared ending of both branches: report the level as complete, then hide the bedroom cube.
+    IEnumerator finishDrop()
+    {
+        gm.levelcomplete();
+        yield return new WaitForSeconds(0.5f);
+        gm.bedromcube.SetActive(false);
     }
 }
